The picture container is unclear about who owns its picture collection. Assigning a different collection to Items silently orphans the one the container created, so it is never freed. The assigned collection, which belongs to someone else, then gets freed when the container is disposed. Assigning null leaves the container with no collection, and disposal then fails.

Ownership should be explicit:
- A collection assigned through Items stays with whoever supplied it.
- The container frees only collections it created or was explicitly given.
- Callers can hand a collection over or take the current one away.
- Items is never empty.

The container creates a TPictureCollection in its constructor, passing itself as the owner. Dispose later calls Free on whatever FItems happens to hold. The Items setter goes through SetItems, which only overwrites the field. Its comment states that no items are copied and the old collection is not freed. Each of these pieces is reasonable on its own, but together they assume the container owns its collection, and SetItems breaks that assumption.

Take a plain sequence: construct a container, set `c.Items = other`, then dispose `c`. Today the collection built in the constructor is simply dropped. Nothing ever frees it, even though its owner is the container. Then Dispose calls `other.Free()`, although `other` came from outside and the caller may still be using it. One assignment causes one leak and one premature free.

The second case is `c.Items = null` followed by disposal. SetItems stores null, and Dispose then calls Free through a null field. That almost certainly ends in a NullReferenceException, since Free is invoked as a member of the collection. Readers of Items between those two steps also get null back. Nothing else in the class expects that.

I could copy the assigned collection's contents into the owned one, which is the usual component idiom for a collection property. The file never calls anything on TPictureCollection besides its constructor and Free, though, and I do not want to rely on a copy method whose behaviour I would first have to check. Copying would also change what the setter means. Today `Items = x` makes `x` the live collection, so later changes to `x` show through the container. Some code probably depends on that sharing. I keep reference semantics and make ownership a separate, tracked fact.

So the container gets a flag saying whether it owns the current collection. The constructor sets it right after building the first collection. Dispose frees the collection only when the flag is set. The Disposed_ guard and the order of freeing before base disposal stay as they are. Assigning through Items becomes a borrow. The container shows the collection but never frees it, and it frees the collection it owned until then, because after the swap nobody else can reach that one through the container.

A single internal swap routine does the replacement. It records the old collection and the old flag, installs the new collection with the requested ownership, and frees the old one only if it was owned. Assigning the collection that is already current gets special handling. `c.Items = c.Items` must not free the collection and must not quietly give up ownership, which would turn it into a leak at disposal. In that case the routine keeps ownership if it already had it, or takes it if the caller asks, and otherwise does nothing.

Assigning null through Items now installs a fresh collection owned by the container, so Items never returns null. The alternative was to reject null with an exception. That would break any caller that clears Items today and only reads it again after assigning something. Restoring an empty owned collection matches the state just after construction, which is the least surprising reading of "no collection given".

With only a borrowing setter, a caller who builds a collection and wants the container to look after it has no way to say so. I add a public method that installs a collection and takes ownership of it; passing null behaves like assigning null to Items. I also add the reverse, which detaches the current collection, returns it, and puts a fresh owned one in its place. The caller then becomes responsible for freeing the returned collection. Finally, a read-only property reports whether the container currently owns its collection. It is hidden from the designer because it describes run-time state, not anything that should be streamed.

Fresh collections are now built in three places: the constructor, the null case, and extraction. I route all three through one protected virtual factory that returns `new TPictureCollection(this)`, so a subclass can supply its own collection type in one spot. This matches the virtual Create on the nested metaclass. One caveat is that the constructor calls the factory, so a subclass override runs before the subclass constructor body. An override that uses subclass fields would see them unset. The factory's comment keeps its job narrow for that reason.

Some edge cases need pinning down. The extracted collection was constructed with the container as its owner. Whatever owner reference it keeps internally probably still points at the container after extraction. That matters for name paths and is worth checking, but it does not affect freeing. Extracting a borrowed collection returns it to the caller, which is harmless because the container never owned it anyway. Adopting a collection the container currently borrows flips the flag without freeing anything. Adopting a different collection frees the previously owned one, exactly as assignment does.

The behaviour callers will notice needs stating plainly. After `Items = x`, the collection the container owned is freed at once instead of leaking. Code that grabbed Items earlier and kept using it after reassigning will now see a freed collection. Dispose no longer frees collections assigned through Items. Reading Items after assigning null returns an empty collection instead of null. The doc comments on FItems, SetItems, the constructor, Dispose and the Items property, plus the header summary, all describe the old contract, so they are updated to match. The rest of the class keeps forwarding to TComponentHelper as before. The pieces elsewhere that use TPicturePosition and SetPicturePosition do not touch Items, so they are unaffected.

Tests should cover the cases above:
- Assigning a foreign collection leaves it alive after the container is disposed.
- Assigning the current collection to itself changes neither the collection nor OwnsItems.
- Assigning null yields a non-null, owned Items and a clean Dispose.
- An adopted collection is freed by Dispose.
- An extracted collection is not freed by Dispose, and afterwards Items is a different, owned collection.
- Disposing twice frees the owned collection only once.

For concrete values, a fresh container reports OwnsItems as true. After `Items = other`, OwnsItems is false and Items is `other`. After adopting `other` instead, OwnsItems is true and disposing the container frees `other`.

@@ -2,7 +2,9 @@
  * Declares a COM picture interface, signatures for download events, a picture placement enum, and
  * a component, TPictureContainer, that owns a TPictureCollection exposed through Items. The
  * constructor first registers the component with its owner through TComponentHelper, then creates
- * the collection with the container as its owner; Dispose frees that collection once. Most other
+ * the collection with the container as its owner; Dispose frees the current collection once, but
+ * only while the container owns it. A collection assigned through Items stays with its supplier,
+ * while AdoptItems and ExtractItems hand ownership to and from the container. Most other
  * members forward to TComponentHelper, TPersistentHelper or TObjectHelper and pass this along.
  * Each explicit IComponent or IPersistent member calls the matching protected virtual method, so a
  * subclass override also runs when the call comes through the interface. A nested metaclass
@@ -105,21 +107,107 @@
 	[Borland.Delphi.TUnitName("PictureContainer")]public partial class TPictureContainer : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.IComponent, Borland.Vcl.IPersistent
 	{
 		/// <summary>
-		/// The collection this container owns. It is created in the constructor and freed in
-		/// Dispose.
+		/// The collection exposed through Items. The container creates one in the constructor and
+		/// frees it in Dispose or when it is replaced, but only while FOwnsItems is set.
 		/// </summary>
 		internal PictureContainer.TPictureCollection FItems;
 		/// <summary>
+		/// True while FItems was created by this container or handed over through AdoptItems. A
+		/// collection assigned through Items stays the supplier's and is never freed here.
+		/// </summary>
+		internal bool FOwnsItems;
+		/// <summary>
 		/// Set after the first Dispose completes, so later Dispose calls do nothing.
 		/// </summary>
 		internal bool Disposed_;
 		/// <summary>
-		/// Replaces the reference to the collection outright. No items are copied, and the old
-		/// collection is not freed here.
+		/// Makes Value the current collection without taking ownership of it. No items are copied.
+		/// A collection the container owned until now is freed, unless it is Value itself. Passing
+		/// null installs a fresh collection owned by the container, so Items is never null.
 		/// </summary>
 		internal void SetItems([System.Runtime.InteropServices.InAttribute]PictureContainer.TPictureCollection Value)
 		{
+			if (Value == null)
+			{
+				ReplaceItems(CreateItems(), true);
+			}
+			else
+			{
+				ReplaceItems(Value, false);
+			}
+		}
+		
+		/// <summary>
+		/// Swaps in Value and records whether the container owns it. Installing the collection that
+		/// is already current frees nothing and never gives up ownership. Otherwise the previous
+		/// collection is freed only when the container owned it.
+		/// </summary>
+		internal void ReplaceItems(PictureContainer.TPictureCollection Value, bool Owns)
+		{
+			if (Value == FItems)
+			{
+				FOwnsItems = FOwnsItems || Owns;
+				return;
+			}
+			PictureContainer.TPictureCollection Old = FItems;
+			bool OwnedOld = FOwnsItems;
 			FItems = Value;
+			FOwnsItems = Owns;
+			if (OwnedOld)
+			{
+				Old.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new empty collection with this container as its owner. Subclasses can override
+		/// it to supply a collection of their own. It is also called from the constructor, before
+		/// any subclass constructor body has run.
+		/// </summary>
+		protected internal virtual PictureContainer.TPictureCollection CreateItems()
+		{
+			return new PictureContainer.TPictureCollection(this);
+		}
+		
+		/// <summary>
+		/// Makes Value the current collection and transfers ownership of it to the container, which
+		/// then frees it in Dispose or when it is replaced. Passing null behaves like assigning null
+		/// to Items.
+		/// </summary>
+		public void AdoptItems(PictureContainer.TPictureCollection Value)
+		{
+			if (Value == null)
+			{
+				SetItems(null);
+			}
+			else
+			{
+				ReplaceItems(Value, true);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches the current collection and returns it. The caller becomes responsible for
+		/// freeing it, and a fresh collection owned by the container takes its place.
+		/// </summary>
+		public PictureContainer.TPictureCollection ExtractItems()
+		{
+			PictureContainer.TPictureCollection Result = FItems;
+			FItems = CreateItems();
+			FOwnsItems = true;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Reports whether the container frees the current collection itself. Hidden from the
+		/// designer, since it describes run-time ownership rather than stored state.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]public bool OwnsItems
+		{
+			get
+			{
+				return FOwnsItems;
+			}
 		}
 		
 		internal string GetVersion()
@@ -147,31 +235,38 @@
 		
 		/// <summary>
 		/// The order matters. TComponentHelper.Create must link the component to AOwner before the
-		/// collection is built, because the collection receives this container as its owner.
+		/// collection is built, because the collection receives this container as its owner. The
+		/// container owns this first collection.
 		/// </summary>
 		public TPictureContainer(System.ComponentModel.Component AOwner) : base()
 		{
 			Borland.Vcl.TComponentHelper.Create(this, AOwner);
-			FItems = new PictureContainer.TPictureCollection(this);
-		}
-		
-		/// <summary>
-		/// Frees the collection before base disposal, while the container is still intact. The flag
-		/// is set only after both steps return.
+			FItems = CreateItems();
+			FOwnsItems = true;
+		}
+		
+		/// <summary>
+		/// Frees the collection before base disposal, while the container is still intact, but only
+		/// when the container owns it. A collection assigned through Items is left to whoever
+		/// supplied it. The flag is set only after both steps return.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				FItems.Free();
+				if (FOwnsItems)
+				{
+					FItems.Free();
+				}
 				base.Dispose();
 				Disposed_ = true;
 			}
 		}
 		
 		/// <summary>
-		/// Visible in the designer. Reads return the owned collection directly, and writes go
-		/// through SetItems.
+		/// Visible in the designer. Reads return the current collection directly. Writes go through
+		/// SetItems, which makes the assigned collection current without taking ownership of it, and
+		/// assigning null restores a fresh collection owned by the container.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(true)]public PictureContainer.TPictureCollection Items
 		{
